When the chapter complete dialog goes wrong, the console tells us almost nothing. If the reward animations never report back, the collect button stays hidden without a trace. If the chapter recorded as collected differs from the one being paid out, nobody finds out. The missing-rewards error does not say which chapters the balancing table holds, and it never appears when the table is empty.

We want the console output to let us follow one dialog from opening to closing and to flag these cases. What the player sees and receives must stay the same.

The dialog has a short life: it opens, shows the rewards, waits for the animations, lets the player collect, and closes. At present only one step in that life writes anything, namely the branch where no balancing row matches the chapter. Everything else either works or fails silently, so a console capture from a stuck session cannot tell me how far the dialog got.

The wait for the animations worries me most. OnEnable hides the collect button, and only OnRewardAnimationsCompleted shows it again and hooks up the back button. If that callback never arrives, neither route to collecting opens, and nothing says so. I want a line when the rewards are shown and another when the animations finish, so that the first without the second identifies the stall. I also want a warning in OnDisable when the dialog goes away in that state.

I considered a timer that warns after a fixed number of seconds. It would catch a stall while the dialog is still open, but I would have to invent a threshold, since the normal length depends on RewardCollection and probably on how many items a chapter grants. Reporting the elapsed time is safer. I take Time.realtimeSinceStartup in OnEnable and print the difference, which gives real durations from which a threshold could be chosen later. Real time also keeps counting if something sets the time scale to zero.

The existing error has an ordering flaw. In the fallback branch, data[0] is read first and Debug.LogErrorFormat is called second. If the table has no rows, the index access throws and the one message that would explain the failure is never written. Logging before the fallback fixes that, and the exception still follows as it does today. I keep the opening words of the message so that anyone searching for them still finds it.

The message also needs more content. Say the dialog opens for chapter 7 and the table has rows for 1, 2 and 3. Today the console reads "Couldn't find rewards for chapter 7 in balancing data!" and the reader has to open the table to learn why. With the new lines it goes on to say that it falls back to the first of 3 rows and that the known chapters are 1, 2, 3. With an empty table it reports 0 rows and an empty list, and then the index access throws. System.Linq already serves FirstOrDefault on this data, so Count and Select need nothing new.

OnCollect hides a subtler problem. The transaction carries currentChapter, which is read when the dialog opens, while ChapterOfLatestCollectedReward gets a fresh value from ChapterFinishedEventDispatcherService at the moment of collecting. If the dialog opens for chapter 4 and the service answers 5 by then, the player is paid for 4 and 5 is stored as collected. According to the comment there, the stored value makes the checker skip reopening the dialog for that chapter, so the reward for 5 could be lost. Today this leaves no trace. With the new lines, a warning names both numbers, and the same two values are still used as before.

It is tempting to make both sides use one value, but I don't know which of the two is right, and the stored value is player state. That decision should rest on evidence that the mismatch happens, which is what the warning supplies. I hold the fresh value in a local so that the value compared is exactly the value stored, rather than asking the service twice.

Two repeats deserve a warning as well. If the finished callback fires twice, OnCollect is subscribed to the back button twice, while OnDisable unsubscribes it once. If OnCollect runs twice before the dialog closes, a second transaction entity is created. I only report these and leave the behaviour alone, because changing how rewards are granted is a separate matter. Two flags are enough to detect them, and both have to be reset in OnEnable, since the same instance may well be enabled again for a later chapter.

The order of statements matters around closing, too. OnCallCloseDialog may disable the object straight away, so rewardCollected has to be set before that call. Otherwise a normal collect would be reported as closed without collecting. Closing after the animations but before collecting gets a plain log rather than a warning, because leaving the scene or quitting can cause it too. Quitting in the middle of the animations does produce the warning, which I accept because the text includes the elapsed seconds.

A test should pin down the empty table, where the error must appear before the exception, and a missing chapter, where the first row must still reach SetView. It should also cover a mismatch of 4 and 5, expecting a warning, a transaction for 4 and a stored 5. A clean run should give exactly three plain log lines: rewards shown, animations finished, reward collected. Each message passes the dialog as its context object, so clicking it in the editor selects the right instance.

@@ -24,8 +24,16 @@
 
   private int currentChapter;
 
+  // Only used for log messages, none of these change how the dialog behaves.
+  private bool rewardAnimationsFinished;
+  private bool rewardCollected;
+  private float enabledAt;
+
   protected override void OnEnable() {
     base.OnEnable();
+    rewardAnimationsFinished = false;
+    rewardCollected = false;
+    enabledAt = Time.realtimeSinceStartup;
     AudioController.PlaySound(false, "SFX_RocketStar");
     collectButtonGameObject.gameObject.SetActive(false);
     rewardCollection.gameObject.SetActive(false);
@@ -46,6 +54,13 @@
   }
 
   private void OnDisable() {
+    if (!rewardCollected && !rewardAnimationsFinished) {
+      Debug.LogWarningFormat(this, "Dialog for chapter {0} closed after {1:F1} seconds, reward animations never finished!",
+                             currentChapter, Time.realtimeSinceStartup - enabledAt);
+    } else if (!rewardCollected) {
+      Debug.LogFormat(this, "Dialog for chapter {0} closed without collecting the reward.", currentChapter);
+    }
+
     // Removing the back-button handler has no effect if the animations never finished and the
     // handler was never added.
     BackButtonListenerSystem.OnBackButton -= OnCollect;
@@ -64,28 +79,57 @@
     DayCompleteRewardsBalancingData data = chapterRewardsBalancing.data.FirstOrDefault(d => d.Daycompleteindex == rewardDay);
 
     if (data == null) {
+      // Logged before the fallback, so that the message also appears when the table is empty.
+      Debug.LogErrorFormat(this, "Couldn't find rewards for chapter {0} in balancing data! " +
+                                 "Falling back to the first of {1} rows, known chapters: [{2}]",
+                           rewardDay,
+                           chapterRewardsBalancing.data.Count(),
+                           string.Join(", ", chapterRewardsBalancing.data.Select(d => d.Daycompleteindex)));
       data = chapterRewardsBalancing.data[0];
-      Debug.LogErrorFormat("Couldn't find rewards for chapter {0} in balancing data!", rewardDay);
     }
+
+    Debug.LogFormat(this, "Showing rewards for chapter {0} from balancing row {1}.",
+                    rewardDay, data.Daycompleteindex);
 
     rewardCollection.SetView(data);
   }
 
   private void OnCollect() {
+    if (rewardCollected) {
+      Debug.LogWarningFormat(this, "Reward for chapter {0} is collected more than once!", currentChapter);
+    }
+
+    int chapterToRecord = ServiceRegistry.Get<ChapterFinishedEventDispatcherService>()
+                                         .GetNumberOfChapterForReward();
+    if (chapterToRecord != currentChapter) {
+      Debug.LogWarningFormat(this, "Paying out chapter {0}, but chapter {1} gets recorded as collected!",
+                             currentChapter, chapterToRecord);
+    }
+
     // Once this is stored, ChapterCompleteChecker skips reopening the dialog for the same chapter.
-    ServiceLocator.UserState.ChapterOfLatestCollectedReward = ServiceRegistry
-    .Get<ChapterFinishedEventDispatcherService>()
-    .GetNumberOfChapterForReward();
+    ServiceLocator.UserState.ChapterOfLatestCollectedReward = chapterToRecord;
 
     StateEntity transaction = Contexts.sharedInstance.state.CreateEntity();
     transaction.isTransaction = true;
     transaction.AddBoughtChapterReward(currentChapter);
     transaction.isTransactionBegin = true;
 
+    // Set before closing, because closing may run OnDisable right away.
+    rewardCollected = true;
+    Debug.LogFormat(this, "Collected reward for chapter {0}.", currentChapter);
+
     OnCallCloseDialog();
   }
 
   private void OnRewardAnimationsCompleted() {
+    if (rewardAnimationsFinished) {
+      Debug.LogWarningFormat(this, "Reward animations for chapter {0} finished more than once!", currentChapter);
+    } else {
+      Debug.LogFormat(this, "Reward animations for chapter {0} finished after {1:F1} seconds.",
+                      currentChapter, Time.realtimeSinceStartup - enabledAt);
+    }
+
+    rewardAnimationsFinished = true;
     collectButtonGameObject.gameObject.SetActive(true);
     // The back button can collect only once the rewards have finished animating.
     BackButtonListenerSystem.OnBackButton += OnCollect;
